Callers that open the Magic Stick dialog have no way to learn how it ended. Only the wing box flow gets a signal, and only when its video finishes. A player cancelling, using a stick they own, or watching a video that spends the stick right away are all silent. If the dialog is closed some other way, that is silent too. Callers such as the game's hint and wing box flows should get one notification when the dialog goes away, saying what happened. Callers that do not ask for it should see no difference.

The dialog can end in several ways. OnClickButtonOK either spends an owned stick through game.UseMagicStick and dismisses, or starts a rewarded video. OnRewardedVideoCallback handles a finished video in one of two ways. For the wing box type it fires onVideoFinished and then calls game.GainMagicStick(true). For the other video types it calls GainMagicStick(false) followed by UseMagicStick. OnClickButtonCancel restarts the hint countdown and dismisses. Besides these, the dialog can probably be closed by whatever DialogController offers, such as a back action, and none of the handlers here would see that.

The only outward signal is onVideoFinished, and it fires on just one of those paths. A caller that opens the dialog with HintUseMagicStick or UserClickUsable cannot tell whether the player accepted or backed out. The wing box caller knows about a finished video but not about a cancel. Any caller that wants to update its own UI, for example its stick counter, or track a refusal, has to guess from side effects on the game.

I want one exit point that reports a single outcome. OnDestroy already runs once per dialog, whatever closed it. It restarts the hint countdown and removes the video listener there, and its comment notes that this covers a video that never finishes. That makes it the natural place to fire the notification. Reporting at each Dismiss call would miss any close that does not go through these buttons. It would also need the same code copied into three places.

So the dialog records an outcome as it acts and reports that value from OnDestroy. The values follow the actual paths. None is the default and stays if nothing in the dialog acted. Cancelled comes from the cancel button. UsedMagicStick covers the direct-use branch of OK. VideoUsedMagicStick covers the non-wing-box video branch, where the stick is granted and immediately spent. VideoEarnedMagicStick covers the wing box branch, where the stick is only granted. I keep the two video results apart from the plain use because they mean different things to a caller. A plain use probably costs the player a stick they had. A video use costs nothing.

The notification is a nullable Action<Outcome> property. That matches how onVideoFinished is declared, and callers assign it the same way. The outcome itself is a public property with a private setter, so a caller holding the dialog can also read it. I considered routing everything through onVideoFinished with an argument. That would change its type, and the existing wing box lambda is assigned as a plain Action, so it would stop compiling. The new member sits beside it, and onVideoFinished keeps firing exactly where it does now, before GainMagicStick(true).

Each outcome is set before the Dismiss call on its path. Dismiss presumably leads to destruction, possibly after an animation, and the value must be in place by the time OnDestroy reads it. On the video paths I set it after the game calls, so a throw from GainMagicStick or UseMagicStick leaves the recorded result unchanged. In OnDestroy the callback is invoked after RemoveRewardedVideoListener and just before base.OnDestroy. By then no late video callback can overwrite the value, and the hint countdown has already been restarted, so a caller that opens another dialog from the callback starts from a consistent state.

There are some edge cases. A video that reports a state other than Finished leaves the dialog open and the outcome unchanged, so a later cancel reports Cancelled. If the player cancels and a finished-video callback still arrives before destruction, the later assignment wins. That is the honest answer, because the stick really was granted. A dialog closed externally before any button reports None. Callers that never set onClosed see no change. Nothing else in the dialog's behaviour moves, and no stored data or ad placement is affected: the tab values 1 and 3 and the Upload103 calls stay as they are.

Take two examples. The wing box caller shows the dialog, the player taps OK, and the video finishes. Today onVideoFinished runs, a stick is gained, and the dialog dismisses, with nothing more. With the new code the same sequence runs, and then OnDestroy calls onClosed with VideoEarnedMagicStick. In the second example the player opens the dialog as UserClickUsable and taps cancel. Today the countdown restarts and the dialog closes with no signal. Now onClosed receives Cancelled.

The class header describes what OnDestroy does, so I extend it to say that the outcome is reported there. I also add short comments at the new members explaining when None stays and why the report lives in OnDestroy, so a later maintainer does not move it into the button handlers.

A test should pin down each mapping. It should cover direct use from OK, each video type after a Finished state, and cancel. It should check that a non-Finished state followed by cancel yields Cancelled, and that destroying the dialog without interaction yields None. It should confirm onClosed fires once, after onVideoFinished on the wing box path, and that a null onClosed is harmless.

@@ -1,7 +1,8 @@
 /*
  * A dialog that offers a Magic Stick, either used directly or earned by watching a rewarded video,
  * with text and button art chosen by type. While it is open the game's auto hint is cancelled, and
- * OnDestroy restarts the countdown and removes the video listener. For video types, OK registers a
+ * OnDestroy restarts the countdown, removes the video listener and reports how the dialog ended
+ * through onClosed. For video types, OK registers a
  * callback and plays the video. A finished video grants a stick and then either keeps it, for the
  * wing box type, or uses it at once, before dismissing. The game field must be set before Start
  * runs.
@@ -26,6 +27,21 @@
     public int stickCount;
 
     public Action onVideoFinished { get; set; }
+
+    // How the dialog ended. Stays None when it is closed by anything other than its own buttons
+    // or a finished video.
+    public enum Outcome
+    {
+        None = 0,
+        Cancelled = 1,
+        UsedMagicStick = 2,
+        VideoUsedMagicStick = 3,
+        VideoEarnedMagicStick = 4,
+    };
+    public Outcome outcome { get; private set; }
+
+    // Called once from OnDestroy with the final outcome, after the video listener is removed.
+    public Action<Outcome> onClosed { get; set; }
 
     [SerializeField]
     Text _textCount = null;
@@ -80,6 +96,13 @@
         // it without removing it.
         AdManager.GetInstance().RemoveRewardedVideoListener();
 
+        // Reported here rather than at each Dismiss call so that every way of closing the
+        // dialog, including ones that bypass the buttons, reaches the caller exactly once.
+        if (onClosed != null)
+        {
+            onClosed(outcome);
+        }
+
         base.OnDestroy();
     }
 
@@ -95,6 +118,7 @@
         else 
         {
             game.UseMagicStick();
+            outcome = Outcome.UsedMagicStick;
             Dismiss();
         }
     }
@@ -117,6 +141,7 @@
             // The wing box reward is only granted, not used. The other video types grant a stick
             // and immediately spend it, in the branch below.
             game.GainMagicStick(true);
+            outcome = Outcome.VideoEarnedMagicStick;
         }
         else
         {
@@ -124,6 +149,7 @@
 
             game.GainMagicStick(false);
             game.UseMagicStick();
+            outcome = Outcome.VideoUsedMagicStick;
         }
         Dismiss();
     }
@@ -133,6 +159,7 @@
         // Restarts the hint countdown before Dismiss; OnDestroy restarts it again as the dialog is
         // destroyed.
         game.gameView.CountDownAutoHint();
+        outcome = Outcome.Cancelled;
         Dismiss();
     }
 }
